Converting a Difference operation into a user-defined specification fails with an InvalidOperationException when this process and the connected process no longer share an arrow in the required direction. By then the grouped inputs and outputs have already been put on the specification.

A missing connection is an ordinary state of a model being edited, so the conversion should not blow up on it. In that case, for both ToInput and ToOutput, it should return the empty user-defined specification, with no groups and no formula, just as an unsupported direction does. Conversions with a shared arrow must give the same specification as today.

Convert starts from an empty user-defined specification and, for each of the two supported directions, adds a group for all inputs and a group for all outputs. Only after that does it look for the arrow the two processes have in common. It intersects the arrow ids on one side of this process with the ids on the opposite side of the connected process and calls First on the result. The derived entry then goes on that arrow with a formula such as "Out01 - In00".

The weak point is First. The configuration holds the id of the connected process, but nothing in these lines ensures that an arrow still runs between the two. If it was deleted or attached elsewhere, the intersection is empty and First throws InvalidOperationException. The existing comments even state this, so it is a known gap and not a surprise. The exception also arrives late: the specification already carries both groups at that moment, although nobody receives it.

Take ToInput with incoming arrow ids 3 and 5 on this process. If the connected process has outgoing ids 5 and 8, the intersection is 5, and the entry is placed on arrow 5 with "Out01 - In00". That is correct and the new lines give the same. If the connected process has only outgoing id 8, the intersection is empty: today the call throws, while with the new lines it returns the specification without any group or formula. ToOutput behaves alike with the sides swapped: outgoing 4 against incoming 9 throws today and gives the empty specification afterwards.

I considered what to return in that case. Keeping the two groups and leaving out only the derived entry would be the smallest change, but it yields a half-converted result: named groups whose only purpose here is to feed a formula that is not there. Convert already has an answer for a configuration it cannot express, namely the empty user-defined specification for an unsupported direction. Using the same outcome keeps one rule, and the user gets a clean specification to fill in.

That decides the order of work. The shared arrow has to be known before anything is added, so the lookup moves ahead of the two group calls in each branch, and an empty result returns at once. The grouping calls keep their arguments and their order relative to each other and to the derived entry. The arrow queries take only model and process ids, so asking them earlier should not change their answers; that AddAllInputs and AddAllOutputs do not influence the service is my inference, though a likely one.

I materialise the intersection into a list and test its count, and do not use FirstOrDefault. With FirstOrDefault the missing case would come back as the default value of the id type, and if that is a number, zero could be confused with a real arrow id. A list leaves no such doubt. When several arrows are shared, First on that list still picks the first one in this process's own order, because Intersect keeps the order of its first sequence. With incoming 3, 5, 7 and outgoing 7, 5 the choice remains 5.

The visible difference for callers is that a missing connection no longer surfaces as an exception. DifferenceExtension pairs this converter with a DifferenceValidator, which probably reports a broken configuration to the user separately, but I still have to check that. I should also check that no caller of Convert catches InvalidOperationException to detect this state. The constructor and the signature of Convert stay as they are, so the extension and the fake model used in the calculation tests keep compiling.

Tests should pin both directions without a shared arrow and assert that the returned specification contains no inputs, outputs or formula, since asserting only that nothing is thrown would let the half-filled result pass. An arrow running the wrong way between the same two processes deserves a case too, as it must count as no shared arrow. One case per direction with two shared arrows should fix the choice of the first, and the ordinary one-arrow conversion should be compared in full. The comments that describe First as throwing become false and have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * ToInput the grouped inputs are named In00, the outputs Out01, and the input on the arrow from
  * the connected process gets the formula "Out01 - In00". ToOutput mirrors this with In01, Out00
  * and "In01 - Out00". The shared arrow is found by intersecting this process's arrows on one side
- * with the connected process's arrows on the other side.
+ * with the connected process's arrows on the other side. If the two processes share no such
+ * arrow, there is no place for the derived entry and the specification is left empty.
  */
 using System.Linq;
 using Vellalia.Core;
@@ -34,38 +35,53 @@
             // The cast throws InvalidCastException for any other configuration type.
             var config = (DifferenceConfiguration)configuration;
 
+            // Add nothing to the specification before the shared arrow is known: without one it is
+            // returned empty, not with groups that no formula uses.
             var specification = GetEmptyUserDefinedProcessSpecification(configuration);
 
             if (config.Direction == SpecificationDirection.ToInput)
             {
+                var incomingArrowIds = ProcessOperationsService.GetIncomingArrowIds(new ProcessInfo(configuration.ModelId, configuration.ProcessId));
+                var outgoingArrowIds = ProcessOperationsService.GetOutgoingArrowIds(new ProcessInfo(configuration.ModelId, config.ConnectedProcessId));
+                // Empty if the connected process sends no arrow into this process, for example
+                // because the arrow was removed after the operation was configured.
+                var sharedArrowIds = incomingArrowIds.Intersect(outgoingArrowIds).ToList();
+                if (sharedArrowIds.Count == 0)
+                {
+                    return specification;
+                }
+
                 AddAllInputs(specification, AllInputsId, specification.Interface.AllArrows);
                 AddAllOutputs(specification, OutputId, specification.Interface.AllArrows);
 
-                var incomingArrowIds = ProcessOperationsService.GetIncomingArrowIds(new ProcessInfo(configuration.ModelId, configuration.ProcessId));
-                var outgoingArrowIds = ProcessOperationsService.GetOutgoingArrowIds(new ProcessInfo(configuration.ModelId, config.ConnectedProcessId));
-                // First throws InvalidOperationException if the connected process sends no arrow
-                // into this process; if several arrows are shared, the first one in incoming order
-                // is taken.
-                var disconnectedArrowId = incomingArrowIds.Intersect(outgoingArrowIds).First();
+                // If several arrows are shared, the first one in incoming order is taken.
+                var disconnectedArrowId = sharedArrowIds.First();
 
                 AddInput(specification, InputId, config.EntryId, disconnectedArrowId, OutputId + " - " + AllInputsId);
             }
             else if (config.Direction == SpecificationDirection.ToOutput)
             {
+                var outgoingArrowIds = ProcessOperationsService.GetOutgoingArrowIds(new ProcessInfo(configuration.ModelId, configuration.ProcessId));
+                var incomingArrowIds = ProcessOperationsService.GetIncomingArrowIds(new ProcessInfo(configuration.ModelId, config.ConnectedProcessId));
+                // Mirrors the ToInput search: the arrow must leave this process and enter the
+                // connected one.
+                var sharedArrowIds = outgoingArrowIds.Intersect(incomingArrowIds).ToList();
+                if (sharedArrowIds.Count == 0)
+                {
+                    return specification;
+                }
+
                 AddAllInputs(specification, InputId, specification.Interface.AllArrows);
                 AddAllOutputs(specification, AllOutputsId, specification.Interface.AllArrows);
 
-                var outgoingArrowIds = ProcessOperationsService.GetOutgoingArrowIds(new ProcessInfo(configuration.ModelId, configuration.ProcessId));
-                var incomingArrowIds = ProcessOperationsService.GetIncomingArrowIds(new ProcessInfo(configuration.ModelId, config.ConnectedProcessId));
-                // Mirrors the ToInput search: the arrow must leave this process and enter the
-                // connected one, and First throws when there is none.
-                var disconnectedArrowId = outgoingArrowIds.Intersect(incomingArrowIds).First();
+                // If several arrows are shared, the first one in outgoing order is taken.
+                var disconnectedArrowId = sharedArrowIds.First();
 
                 AddOutput(specification, OutputId, config.EntryId, disconnectedArrowId, InputId + " - " + AllOutputsId);
             }
 
             // A direction other than ToInput or ToOutput returns the empty user-defined
-            // specification unchanged.
+            // specification unchanged, the same result as for processes that share no arrow.
             return specification;
         }
     }
